The period code helper can split a code into its period kind, modifiers and number, but it has no way to say which kinds and modifiers the caller is prepared to accept. A form that takes only plain quarterly and yearly codes has to compare the flags by hand after parsing. Let callers state the accepted kinds and modifiers when they check a code, learn whether it was unreadable or which part did not fit, still get the parsed values, and pick the fitting codes out of a list. Existing parsing and existing implementations of the interface must keep working unchanged.

The two period enums are sets by design. Each member of `PeriodsEnum` is its own bit, and its comment says that a value can combine several kinds with `|`. `PeriodModifiersEnum` is built the same way, ending in `AllPeriodModifiers`. So the vocabulary for saying "quarters and years, nothing else" already exists, and what is missing is an operation that takes such a set and applies it to a code.

Today `TryParsePeriodsString` takes a code and hands back a kind, modifiers and a number through out parameters, with a bool for failure. Nothing in that signature lets the caller state a limit, so a true result only means that the code could be read. Whether it suits the form at hand is left to the caller.

That leftover comparison is easy to get slightly wrong. Testing `period & accepted` for a non-zero result and testing for bits outside the accepted set agree on single kinds but part ways on combinations. For modifiers the first test is plainly wrong, because a code without modifiers would fail it. I want one place where the rule is decided and written down.

Take a code that the helper reads as `Month` with `Reorganization`, checked by a form that accepts `Year | Quarter` and no modifiers. The parse gives the values 4 and 2 and returns true, and nothing further is said. With the new check, 4 against the accepted value 3 leaves bit 4 over, and 2 against the accepted value 0 leaves bit 2 over. Both parts are at fault, so the answer is `PeriodKind | Modifier`, which is 6.

Now take a code read as a plain `Quarter` under the same limits. The parse gives 2 and 0 and returns true, as before. In the check, 2 has no bits outside 3 and the modifiers have none at all, so the answer is `PeriodCodeMismatch.None`. The caller can compare against that one value and go on to use the kind, modifiers and number it receives.

The obvious home for this would be a new member on `IPeriodCodesHelper`. I decide against that, because `PeriodCodesHelper` implements the interface and would stop compiling until it gained the member too, as would any test double there probably is. Default interface implementations would avoid the break, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither, and the check is wholly expressible through `TryParsePeriodsString`.

I also consider reporting a plain bool. That would merge "cannot be read" with "read, but not accepted here", and those call for different messages to whoever typed the code. An enum with `Unreadable`, `PeriodKind` and `Modifier` keeps them apart. Making it a flags enum matches its neighbours and lets the two fitting failures be reported together. `Unreadable` always stands alone, since there is nothing to compare when parsing fails.

The case that needs a decision is `NullPeriod`. It has no bits, so a pure "no bits outside the set" test would let it through any limit, including a form that wants only quarters. That is not what a caller means by accepting quarters, so I treat a code without a kind as a `PeriodKind` mismatch always. One consequence is that `AllPeriods` means any kind but still some kind, and passing `NullPeriod` as the accepted set refuses everything. Whether the parser ever succeeds with `NullPeriod` still has to be checked, but the rule is sound either way.

Modifiers go the other way. Having none is the ordinary state of a code, so `NullPeriodModifier` in the parsed value passes every limit. Passed as the accepted set, it lets only plain codes through. This asymmetry between the two zero members is exactly what a reader would trip over, so I document it on the members themselves as well as on the check.

The parsed values should come back even when the code does not fit, because a caller explaining the refusal will want to say which kind or modifiers it found. For an unreadable code I pass on whatever the helper left in the out parameters and say in the comment that they carry no meaning. A shorter form without those parameters serves callers who only want the verdict, and it delegates so that the rule exists once.

Picking codes out of a list is the other natural use, for instance when offering only the periods that a form takes. I return a `List<string>` in the source order and keep repeated codes, so the method only selects and never rearranges. Unreadable codes drop out along with those that do not fit. It runs at once rather than lazily, so the caller gets a finished result that does not depend on later changes to the source.

Existing callers are not affected. The signature of `TryParsePeriodsString` stays as it is, the enum members keep their values, and the new methods have names of their own, so no present call can bind to them. I deliberately add no new combined members such as a set of calendar periods to the existing enums: `EnumParser` works on these types, and what an extra named value would do to its results is something I would have to check first.

The extension class does not guard against a missing helper or invent its own exceptions. The check asks the helper to try the parse and turns a false result into `Unreadable`; anything the helper itself throws travels on to the caller. The number is passed through untouched as well, since limiting numbers is a separate matter that depends on the kind.

Tests can use a small fake helper that returns chosen values, so they do not depend on the real code tables. They should pin the 6 for `Month` with `Reorganization` against `Year | Quarter`, the `None` for a plain quarter, the refusal of `NullPeriod` even under `AllPeriods`, and `Unreadable` when the parse returns false. One more should confirm that the values come back on a mismatch, and one that the list form keeps order and repeats. A case with two modifiers of which only one is accepted is worth having, since that is where an overlap test would wrongly pass.

@@ -1,7 +1,8 @@
 /*
  * Declares helpers that parse period codes into flag enums, parse and normalise title instances,
  * and build date periods for a gfv. The file also defines the flag enums and the struct that these
- * helpers exchange.
+ * helpers exchange, and the checks that hold a period code against the period kinds and modifiers
+ * a caller accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Each member is a distinct bit, so one value can combine several period kinds with |.
+    /// PeriodCodeChecks takes such a combination as the set of accepted kinds.
     /// </summary>
     [Flags]
     public enum PeriodsEnum
     {
+        /// <summary>
+        /// No period kind. As a set of accepted kinds it lets no code through.
+        /// </summary>
         NullPeriod = 0,
         Year = 1,
         Quarter = 2,
@@ -34,6 +39,9 @@
     [Flags]
     public enum PeriodModifiersEnum
     {
+        /// <summary>
+        /// No modifier. As a set of accepted modifiers it lets only codes without modifiers through.
+        /// </summary>
         NullPeriodModifier = 0,
         Cumulative = 1,
         Reorganization = 2,
@@ -48,6 +56,19 @@
     };
 
     /// <summary>
+    /// Tells why a period code is not accepted. PeriodKind and Modifier can be set together,
+    /// Unreadable always stands alone.
+    /// </summary>
+    [Flags]
+    public enum PeriodCodeMismatch
+    {
+        None = 0,
+        Unreadable = 1,
+        PeriodKind = 2,
+        Modifier = 4
+    };
+
+    /// <summary>
     /// This is a mutable struct: copies are independent, but the three lists inside are references
     /// shared between copies.
     /// </summary>
@@ -76,6 +97,10 @@
         void ParsePeriodsString(string code, out PeriodsEnum period, out PeriodModifiersEnum periodModifiers, out int periodNumber);
         int GetPeriodNumberFromCode(string code);
 
+        /// <summary>
+        /// Takes no limit on period kinds or modifiers. PeriodCodeChecks.CheckPeriodCode holds
+        /// a code against the ones a caller accepts.
+        /// </summary>
         bool TryParsePeriodsString(string code, out PeriodsEnum period, out PeriodModifiersEnum periodModifiers, out int periodNumber);
 
         #endregion
@@ -148,4 +173,60 @@
         bool CheckPeriod(int gfv, string period);
         bool IsLiquidation(int gfv, string period);
     }
+
+    /// <summary>
+    /// Checks period codes against the period kinds and modifiers a caller accepts. These are
+    /// extension methods, so classes that implement IPeriodCodesHelper need no new members.
+    /// </summary>
+    public static class PeriodCodeChecks
+    {
+        /// <summary>
+        /// Parses the code and reports every part of it that is not accepted. A code without a
+        /// period kind is never accepted; a code without modifiers fits any set of modifiers.
+        /// The parsed values are also returned on a mismatch, but mean nothing for Unreadable.
+        /// </summary>
+        public static PeriodCodeMismatch CheckPeriodCode(this IPeriodCodesHelper helper, string code,
+            PeriodsEnum acceptedPeriods, PeriodModifiersEnum acceptedModifiers,
+            out PeriodsEnum period, out PeriodModifiersEnum periodModifiers, out int periodNumber)
+        {
+            if (!helper.TryParsePeriodsString(code, out period, out periodModifiers, out periodNumber))
+                return PeriodCodeMismatch.Unreadable;
+
+            var mismatch = PeriodCodeMismatch.None;
+            if (period == PeriodsEnum.NullPeriod || (period & ~acceptedPeriods) != PeriodsEnum.NullPeriod)
+                mismatch |= PeriodCodeMismatch.PeriodKind;
+            if ((periodModifiers & ~acceptedModifiers) != PeriodModifiersEnum.NullPeriodModifier)
+                mismatch |= PeriodCodeMismatch.Modifier;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// The same check for callers that do not need the parsed values.
+        /// </summary>
+        public static PeriodCodeMismatch CheckPeriodCode(this IPeriodCodesHelper helper, string code,
+            PeriodsEnum acceptedPeriods, PeriodModifiersEnum acceptedModifiers)
+        {
+            PeriodsEnum period;
+            PeriodModifiersEnum periodModifiers;
+            int periodNumber;
+            return helper.CheckPeriodCode(code, acceptedPeriods, acceptedModifiers,
+                out period, out periodModifiers, out periodNumber);
+        }
+
+        /// <summary>
+        /// Picks the accepted codes, keeping their order and any repeats. Unreadable codes are
+        /// left out.
+        /// </summary>
+        public static List<string> SelectAcceptedPeriodCodes(this IPeriodCodesHelper helper, IEnumerable<string> codes,
+            PeriodsEnum acceptedPeriods, PeriodModifiersEnum acceptedModifiers)
+        {
+            var result = new List<string>();
+            foreach (var code in codes)
+            {
+                if (helper.CheckPeriodCode(code, acceptedPeriods, acceptedModifiers) == PeriodCodeMismatch.None)
+                    result.Add(code);
+            }
+            return result;
+        }
+    }
 }
